The vertical rule can only be drawn as solid lines. Some layouts want a lighter separator, such as a dotted or dashed rule, without giving up the sunken two-colour look or the 2/3-pixel width handling. Add a designer-visible setting for the line style of the two vertical strokes. It should default to solid so that existing forms look exactly as they do now.

Today OnPaint builds a plain `Pen` from `_color1` for the left column and another from `_color2` for the right column, and draws each from row 0 to `Height - 1`. No line style is ever set on those pens, so the rule is always solid. The only appearance options are the two colours, the caps and `DoubleLine`. The file already imports `System.Drawing.Drawing2D`, but nothing uses it. `DashStyle` lives in that namespace, so exposing the pen's dash style is a natural fit and needs no new import.

I want a public `DashStyle` property, `LineStyle`, that works like `Color1` and `Color2`. Its setter stores a private field and calls `Refresh`, so the designer shows the change at once. `DefaultValue(typeof(DashStyle), "Solid")` keeps serialization quiet for untouched controls. The field starts as `DashStyle.Solid` through an explicit initializer, so the constructor stays as it is and the default is spelled out. I considered two separate styles, one per colour, to mirror `Color1`/`Color2`. A hollow rule whose halves dash out of step would look broken, though, so one shared style is the better choice.

`DashStyle.Custom` needs a dash pattern, and this control has no way to supply one. Rather than add a pattern property for an edge case, the setter turns `Custom` into `Solid`. Reading the property back after assigning `Custom` therefore gives `Solid`, and a test should pin that down. I also keep the top and bottom caps solid. They span only columns 0 to 2, and a dash pattern on a three-pixel stroke would make them flicker between visible and missing depending on where the pattern starts. Only the two vertical pens get `p.DashStyle = _lineStyle`.

For example, take Width 2, Height 80 and `LineStyle` left at its default. The rule is exactly what it is now: `Color1` solid from (0,0) to (0,79), and `Color2` solid from (1,0) to (1,79). With `LineStyle = DashStyle.Dot`, both columns become dotted over the same span. With `DoubleLine` true, `Color2` moves to column 2 as before, and column 1 still shows the background between the two dotted strokes. `TopClose` or `BottomClose` still draw an unbroken cap across the top or bottom row.

Nothing existing changes behaviour. The callers that set `Color1`, `Color2`, `BottomClose`, `DoubleLine` or `Text` are untouched, and the toolbox bitmap attribute stays the same. Tests should check four things: the default is `Solid`; assigning `Dash` reads back as `Dash`; assigning `Custom` reads back as `Solid`; and painting with a non-solid style does not throw for both `DoubleLine` values.

@@ -140,6 +140,25 @@
         }
 
         /// <summary>
+        /// 縦線の線種です。
+        /// </summary>
+        private DashStyle _lineStyle = DashStyle.Solid;
+        /// <summary>
+        /// 縦線の線種です。Custom は破線パターンを持たないため Solid として扱います。
+        /// </summary>
+        [DefaultValue(typeof(DashStyle), "Solid")]
+        [Description("縦線の線種です。")]
+        public DashStyle LineStyle {
+            set {
+                _lineStyle = (value == DashStyle.Custom) ? DashStyle.Solid : value;
+                this.Refresh();
+            }
+            get {
+                return _lineStyle;
+            }
+        }
+
+        /// <summary>
         /// This shadowing ImeMode only stores and returns its field. Obsolete with error true makes
         /// any code naming it fail to compile, and the other attributes hide it from the property
         /// grid and IntelliSense.
@@ -231,10 +250,13 @@
         /// </summary>
         protected override void OnPaint(PaintEventArgs e) {
             Graphics g = e.Graphics;
+            // Only the two vertical strokes follow LineStyle; the caps below stay solid.
             using (Pen p = new Pen(_color1)) {
+                p.DashStyle = _lineStyle;
                 g.DrawLine(p, 0, 0, 0, this.Height - 1);
             }
             using (Pen p = new Pen(_color2)) {
+                p.DashStyle = _lineStyle;
                 g.DrawLine(p, this.Width - 1, 0, this.Width - 1, this.Height - 1);
             }
             // The caps run from column 0 to column 2, which spans the full double-line width. The
